The level numbers and "*ALL ..." terms in AB_SecurityStandards are written out by hand, although they follow one scheme. The numbers 3 to 6 each appear under two level names, some are repeated in comments, and "*ALL" and the names of the securable items are retyped in longer terms. Nothing ties these copies together, so one can drift unnoticed. Two command levels also have no description, and ModuleCommandLevel carries the text of ModuleLevel. State the scheme and each base term once, with accurate descriptions. Every public name and value must stay exactly as it is and remain usable as a constant.

The level constants look like a list of unrelated integers, but they form a small tree. System access takes 1 and 2, application access 3 and 4, module access 5 and 6. The command levels hang off the same tree: 3 and 4 for a system, 5 and 6 for an application, 7 and 8 for a module. In every pair the "all" level is one more than the level of its parent, and the specific level is two more.

That rule is not written anywhere in these declarations. A reader who sees ApplicationCommandLevel = 6 beside ModuleLevel = 6 cannot tell whether the match is deliberate or a typing mistake. It is consistent with the scheme, because both sit directly beneath ApplicationLevel, which is 4. The present code leaves the reader to work that out from twelve literals.

The numbers are also copied into comments. The summaries of ap_System, ap_Application and ap_Module say "Level 1 or 2", "Level 3 or 4" and "Level 5 or 6", and each declaration repeats the pair in a trailing comment. So the values of AllSystemLevel and SystemLevel each stand in three places, and the compiler checks none of the copies against another.

The strings have the same weakness. ap_StarALL is "*ALL" and ap_System is "System", yet ap_StarALLSystems spells out "*ALL Systems" from scratch. The application, module and command variants do likewise, and so does ap_CommandGroupCommand. For a class of shared terms that is the wrong way round, since the longer terms should be built from the shorter ones.

I express each level as its parent plus a named step. Three private constants carry the scheme: RootLevel is 0, AllStep is 1 and SpecificStep is 2. AllApplicationLevel becomes SystemLevel + AllStep, and ModuleCommandLevel becomes ModuleLevel + SpecificStep. The steps are private because they only explain how the public numbers come about, and callers have no need of them.

An alternative is to chain each number from the one before it, for example AllModuleLevel as ApplicationLevel + 1 and ModuleLevel as AllModuleLevel + 1. That gives the right numbers but hides the parent relation, which is the part worth stating. An enum would read well too, but it would change the type of public int constants, and 3, 4, 5 and 6 would each need two member names. Helper methods are out as well, because a method call is not a constant expression in C#.

Two worked values show the arithmetic. ApplicationCommandLevel is the literal 6 today. In the new form it is ApplicationLevel + SpecificStep, where ApplicationLevel is SystemLevel + SpecificStep, or 2 + 2 = 4, so the result is 4 + 2 = 6. SystemAllCommandLevel is the literal 3 today, and SystemLevel + AllStep gives 2 + 1 = 3. The other ten levels follow the same two patterns and keep their numbers.

For the strings, ap_StarALLSystems becomes ap_StarALL + " " + ap_System + "s", which is "*ALL" followed by a space, "System" and "s", so it is still "*ALL Systems". The plural "s" stays inline, because a separate constant for one letter would obscure more than it saves. The cost is that a text search for "*ALL Systems" no longer lands on the declaration. I accept that, because the constant name is just as easy to search for, and a base term can then no longer disagree with the terms made from it.

Compatibility rests on everything staying const. Integer addition and concatenation of constant strings are both constant expressions, so the members still work as case labels, attribute arguments and default parameter values. C# copies constant values into the assemblies that use them, so already compiled callers hold the same numbers and texts as before. A const may refer to another const declared later in the class, so the declaration order does not have to move either.

The descriptions need attention for the same reason as the values. The three "Level n or m" summaries refer to the level constants through cref, and the trailing number comments go, so those numbers can no longer go stale. ModuleCommandLevel has the summary "Specific Module Access", which duplicates the one on ModuleLevel and says nothing about commands, so it gets its own wording. ApplicationAllCommandLevel and SystemAllCommandLevel have no summary at all, and each gets a short one that names the level it pairs with.

One consequence deserves care in later work. Once the levels are derived, a change to SystemLevel would shift everything beneath it, whereas today it would shift nothing else. That suits the scheme, but these numbers are probably stored with the permission data, so they should be treated as fixed. The same holds for the base strings. The summary on RootLevel therefore says that the resulting numbers must not change.

A test should pin the public values as literals and must not recompute them with the same formulas. For the levels that means AllSystemLevel through ModuleLevel as 1 to 6, the system command pair as 3 and 4, the application pair as 5 and 6, and the module pair as 7 and 8. For the strings it should compare the four "*ALL ..." terms and "Command Group Command" exactly. The last of these and "*ALL Commands" also rely on ap_Command and ap_CommandGroup holding "Command" and "Command Group", which such a test confirms directly.

@@ -34,19 +34,19 @@
 		public const string ap_StarALL = "*ALL";
 
 		/// <summary>
-		/// Level 1 or 2
+		/// Level <see cref="AllSystemLevel"/> or <see cref="SystemLevel"/>
 		/// </summary>
-		public const string ap_System = "System";           // 1,2
+		public const string ap_System = "System";
 
 		/// <summary>
-		///  Level 3 or 4
+		/// Level <see cref="AllApplicationLevel"/> or <see cref="ApplicationLevel"/>
 		/// </summary>
-		public const string ap_Application = "Application";    // 3,4
+		public const string ap_Application = "Application";
 
 		/// <summary>
-		/// Level 5 or 6
+		/// Level <see cref="AllModuleLevel"/> or <see cref="ModuleLevel"/>
 		/// </summary>
-		public const string ap_Module = "Module";           // 5,6
+		public const string ap_Module = "Module";
 
 		/// <summary>
 		/// Security for commands
@@ -61,83 +61,105 @@
 		/// <summary>
 		/// And a command within a command group
 		/// </summary>
-		public const string ap_CommandGroupCommand = "Command Group Command";
+		public const string ap_CommandGroupCommand = ap_CommandGroup + " " + ap_Command;
 
 		/// <summary>
 		/// Star ALL System
 		/// </summary>
-		public const string ap_StarALLSystems = "*ALL Systems";
+		public const string ap_StarALLSystems = ap_StarALL + " " + ap_System + "s";
 
 		/// <summary>
 		/// Star ALL Application 
 		/// </summary>
-		public const string ap_StarALLApplications = "*ALL Applications";
+		public const string ap_StarALLApplications = ap_StarALL + " " + ap_Application + "s";
 
 		/// <summary>
 		/// Star ALL Module Commands 
 		/// </summary>
-		public const string ap_StarALLCommands = "*ALL Commands";
+		public const string ap_StarALLCommands = ap_StarALL + " " + ap_Command + "s";
 
 		/// <summary>
 		/// Star ALL Modules 
 		/// </summary>
-		public const string ap_StarALLModules = "*ALL Modules";
+		public const string ap_StarALLModules = ap_StarALL + " " + ap_Module + "s";
+
+		/// <summary>
+		/// The parent of the system levels. Every level below is its parent level plus one of
+		/// the two steps; the resulting numbers must not change.
+		/// </summary>
+		private const int RootLevel = 0;
+
+		/// <summary>
+		/// Step from a parent level to the level that covers ALL of its children
+		/// </summary>
+		private const int AllStep = 1;
+
+		/// <summary>
+		/// Step from a parent level to the level of one specific child
+		/// </summary>
+		private const int SpecificStep = 2;
 
 		/// <summary>
 		/// Full task - this is like Admin
 		/// </summary>
-		public const int AllSystemLevel = 1;
+		public const int AllSystemLevel = RootLevel + AllStep;
 
 		/// <summary>
 		/// When you have access to a system
 		/// </summary>
-		public const int SystemLevel = 2;
+		public const int SystemLevel = RootLevel + SpecificStep;
 
 		/// <summary>
 		/// Full Application Access 
 		/// </summary>
-		public const int AllApplicationLevel = 3;
+		public const int AllApplicationLevel = SystemLevel + AllStep;
 
 		/// <summary>
 		/// When you have access to a specific application
 		/// </summary>
-		public const int ApplicationLevel = 4;
+		public const int ApplicationLevel = SystemLevel + SpecificStep;
 
 		/// <summary>
 		/// Full Module Access
 		/// </summary>
-		public const int AllModuleLevel = 5;
+		public const int AllModuleLevel = ApplicationLevel + AllStep;
 
 		/// <summary>
 		/// Specific Module Access
 		/// </summary>
-		public const int ModuleLevel = 6;
+		public const int ModuleLevel = ApplicationLevel + SpecificStep;
 
 		/// <summary>
-		/// Specific Module Access
+		/// Module level Command Level - a specific command within a module
 		/// </summary>
-		public const int ModuleCommandLevel = 8;
+		public const int ModuleCommandLevel = ModuleLevel + SpecificStep;
 
 		/// <summary>
 		/// Application level Command Level - execute this if you have it and do no matter how much access to the 
 		/// module you have
 		/// </summary>
-		public const int ApplicationCommandLevel = 6;
+		public const int ApplicationCommandLevel = ApplicationLevel + SpecificStep;
 
         /// <summary>
         /// System level Command Level - execute this if you have it and do no matter how much access to the 
         /// module you have
         /// </summary>
-        public const int SystemCommandLevel = 4;
+        public const int SystemCommandLevel = SystemLevel + SpecificStep;
 
 		/// <summary>
 		/// Acts like any combination above the application
 		/// </summary>
-		public const int ModuleAllCommandLevel = 7;
+		public const int ModuleAllCommandLevel = ModuleLevel + AllStep;
 
-		public const int ApplicationAllCommandLevel = 5;
+		/// <summary>
+		/// ALL commands of an application, see <see cref="ApplicationCommandLevel"/> for a specific one
+		/// </summary>
+		public const int ApplicationAllCommandLevel = ApplicationLevel + AllStep;
 
-		public const int SystemAllCommandLevel = 3;
+		/// <summary>
+		/// ALL commands of a system, see <see cref="SystemCommandLevel"/> for a specific one
+		/// </summary>
+		public const int SystemAllCommandLevel = SystemLevel + AllStep;
 
 	}
 }
